With per-face rules on, any face that no rule covers is rejected outright. So one face cannot be restricted while every other face keeps the object-level authorization, unless every face gets its own rule. Add an opt-in setting that lets uncovered faces fall back to the object-level switches.

Today `IsFaceEnabled` accepts a face only when an enabled rule lies within `faceNormalTolerance` of the hit normal. Everything else falls through to the final `return false`. A null `faceRules` list is also rejected by the early return. So turning on `useFaceRules` flips the surface from allow-all to deny-by-default. A designer who only wants to block boots on, say, the underside of a platform has to list all six faces, and any face that matches no rule (chamfers, odd normals) is silently dead. The object switches are still checked first in `SupportsMagneticBootsOnFace` and `SupportsGrappleOnFace`. Letting an uncovered face pass at the end of `IsFaceEnabled` therefore means "use the object switch", which is exactly what is wanted.

I add a serialized bool, `allowUnlistedFaces`, under the per-face header. It defaults to false, so existing scenes and the current tests behave as today. Inside the loop I now separate "a rule covers this face" from "that rule enables it". A covering rule sets `matchedAnyRule`, and an enabled one still returns true at once. After the loop the result is `!matchedAnyRule && allowUnlistedFaces`.

The rule that a disabled overlapping rule cannot veto an enabled one is unchanged. A disabled rule that does cover the face still denies it, even with the new option on, because that is an explicit restriction. I could instead add a default "catch-all" rule entry. That would need a special normal value and would change the meaning of the list, so a plain flag is clearer.

Edge cases:
- A zero-length normal still rejects every face, because there is no face to classify.
- A null list now returns `allowUnlistedFaces`, since no rule can cover anything.
- Rules with zero normals are still skipped and do not count as covering.

Worked example: a box with one rule, top (0,1,0) with boots disabled. A hit on the local right face gives a dot of 0, below cos 20° ≈ 0.94. Today that returns false. With the option on it returns true, so the object switch decides. A hit on the top matches the disabled rule, so it returns false in both cases. Tests should pin both cases and the null-list case.

@@ -34,6 +34,8 @@
     [Header("Per-Face Restrictions")]
     [SerializeField] private bool useFaceRules = false;
     [SerializeField] private List<MagneticFaceRule> faceRules = new List<MagneticFaceRule>();
+    [Tooltip("Faces that no rule covers fall back to the object-level switches instead of being rejected.")]
+    [SerializeField] private bool allowUnlistedFaces = false;
 
     public bool SupportsMagneticBoots => supportsMagneticBoots;
     public bool SupportsGrapple => supportsGrapple;
@@ -106,10 +108,15 @@
 
     private bool IsFaceEnabled(Vector3 worldNormal, bool boots)
     {
-        // With face rules on, a zero-length normal or a null list rejects every face.
-        if (worldNormal.sqrMagnitude < 0.0001f || faceRules == null)
+        // With face rules on, a zero-length normal rejects every face. A null list covers no face.
+        if (worldNormal.sqrMagnitude < 0.0001f)
         {
             return false;
+        }
+
+        if (faceRules == null)
+        {
+            return allowUnlistedFaces;
         }
 
         // The transpose of localToWorld carries a world normal back into local space, even under
@@ -122,7 +129,8 @@
         var minimumCos = Mathf.Cos(faceNormalTolerance * Mathf.Deg2Rad);
 
         // A face passes if any enabled rule lies within tolerance. A disabled overlapping rule
-        // cannot veto it.
+        // cannot veto it. A face that no rule covers passes only when allowUnlistedFaces is set.
+        var matchedAnyRule = false;
         for (var i = 0; i < faceRules.Count; i++)
         {
             var rule = faceRules[i];
@@ -132,12 +140,18 @@
             }
 
             var enabled = boots ? rule.supportsMagneticBoots : rule.supportsGrapple;
-            if (enabled && Vector3.Dot(comparisonNormal, rule.localNormal.normalized) >= minimumCos)
+            if (Vector3.Dot(comparisonNormal, rule.localNormal.normalized) < minimumCos)
+            {
+                continue;
+            }
+
+            matchedAnyRule = true;
+            if (enabled)
             {
                 return true;
             }
         }
 
-        return false;
+        return !matchedAnyRule && allowUnlistedFaces;
     }
 }
